A device with several link paths shows nothing about its links while its row is collapsed: neighbour, RSSI and stability are blank beside the plus. Judging link quality means expanding every device, and then the paths come in arbitrary order, so the best one has to be searched for.

A collapsed device should show its strongest path, judged by the RSSI on its own side, with the number of further paths after the neighbour name, like "TAG-7 (+2)". Expanded, the paths should be listed strongest first, equal ones in their present order. Devices with one path and the CSV export must stay as they are.

A device with exactly one path gets that path written straight into its row, but a device with two or more gets only the plus image when the tree is finished. The Neighbors, RSSI and Stability cells stay blank. So the best connected devices look emptiest, and a blank row says neither how many links exist nor whether any of them is good.

Collapsing behaves the same way. CollapseNeighbors sets the whole range from EXPAND to Stability to null and restores the plus, so whatever path the device row showed while expanded disappears. The blank state is therefore produced in two places, after the build and after a collapse, and both need the same new content or the grid would look different depending on what the user clicked before.

The expanded list has its own weakness. ExpandNeighbors walks _path directly and puts the first match into the device row and each later match one row further down. The order is simply that of _path, which has no relation to signal quality as far as these lines go. If the collapsed row shows the strongest path while expanding puts some other path into the same row, the device row appears to change its mind on a click. I want the two states to agree, so the ordering belongs to this change too.

The natural home for the ordering is DevicePaths. It already returns all paths touching an address, and CollapseNeighbors uses it to decide whether there are several. If it returns them strongest first, element zero is the one to show in a collapsed row, and ExpandNeighbors can iterate over the same array instead of repeating the filter. That leaves the grid one definition of which paths belong to a device and in what order.

Strength has to be measured from the right side. A path carries RSSIA and RSSIB, and ShowPathInformation picks RSSIA when the device is end A and RSSIB otherwise, then runs the value through RawRssiToReadableNumber. Comparing raw fields, or always RSSIA, could rank paths by a figure the row does not display. I pull that choice into a small helper, LocalRssi, and let both ShowPathInformation and the ordering call it, so the number that decides the order is the number printed in the cell. The choice of the far end's address remains in ShowPathInformation as a conditional expression.

For the sort itself, ArrayList.Sort with a comparer is the obvious candidate, but it does not guarantee that equal elements keep their order. Two links with the same RSSI could swap between refreshes for no reason. Inserting each match in front of all strictly weaker ones gives a stable result in a few lines and needs no comparer class that would have to carry the device address. The cost is quadratic in the number of paths of one device, which is probably a handful, so I accept it.

Take a device whose three paths come out of _path with converted RSSI values -66, -56 and -81. Today the collapsed row is blank in all three cells, and expanding it lists -66, -56, -81 from top to bottom. With the new ordering, -66 goes in first, -56 moves ahead of it because -66 is smaller, and -81 stays at the end because -66 is not smaller than -81. The collapsed row shows the neighbour behind -56, its name followed by " (+2)", the RSSI with its unit text, and that path's stability. Expanding lists -56, -66, -81.

Now take a device with a single path at -70. AddTreeFinished goes through the branch for a length of one and writes the path as before, without any suffix and without a plus. If the user clicks its expand cell, ExpandNeighbors writes the same path into the same row again, and since the array has only one element no minus is set. Nothing changes for that device on either route.

The suffix is a bare count in parentheses rather than a word such as "more". Other texts on this control probably arrive translated at run time, and a hard-coded English word would stand out in another language. The count is the number of hidden paths, not the total, because the first one is already on the row. It is also the number of extra rows that expanding will insert. If the neighbour is unknown to the grid, its name is probably empty and the cell holds only the count, which is still more than a blank.

I considered showing only the number of neighbours and leaving RSSI and Stability empty, or combining the best RSSI with the best stability. The first still hides the figure people expand for. The second could mix values from two different links and describe one that does not exist. Showing one real path keeps the three cells consistent with each other and lets the collapsed view reuse ShowPathInformation, with the count appended afterwards.

Moving between the states must not leave remnants. On expanding, ShowPathInformation assigns all three cells of the device row, so the name with its count is replaced by the plain name. On collapsing I keep the existing range clear and fill the cells right after it, before the plus is set, so the collapsed view never builds on an expanded cell. The helper for the collapsed row indexes element zero, which is safe because both calls sit where the array has at least two entries.

The CSV export builds its own list straight from _path and does not call DevicePaths, so its line order stays as it is, and so does its content. I leave that alone deliberately: somebody may process those files, and reordering them is not needed for a more readable grid. The comment there points to DevicePaths as the same filter. That remains true, but it could now suggest the same order as well, so I extend it to say that the file follows _path while the grid lists the strongest path first. The summary at the top of the source also needs the collapsed view mentioned.

One thing still has to be checked against real data: what the RSSI field holds when a link has not been measured. If it is zero, such a path would rank above every negative value and become the one shown. These lines treat the value as an ordinary reading and display it as such, so I do not invent a special meaning for it here. If zero does mean missing, LocalRssi is the single place to handle it.

A test should pin down the three-path example in both states, including the return to the collapsed text after expanding and collapsing again. It should also cover a device that is end B in one path and end A in another, so that the RSSI of the correct side decides, and two paths with equal RSSI that keep their _path order. A single-path device should show no suffix, and exported lines should come out in the same order as before.

@@ -2,8 +2,9 @@
  * Shows a tree grid of devices with KPI columns (join count, last join time, reliability, latency)
  * and, for each device, its link paths to neighbours with RSSI and stability, and exports the same
  * data as CSV. Device rows arrive through AddTreeEntry, which fills the KPI cells. Once the tree
- * is built, AddTreeFinished writes a device's single path straight into its row and marks devices
- * with several paths with a plus image in the expand column. Clicking that column calls
+ * is built, AddTreeFinished writes a device's single path straight into its row. A device with
+ * several paths shows the strongest one and the number of further paths, and gets a plus image
+ * in the expand column. Clicking that column calls
  * ExpandNeighbors, which inserts one extra row per further path, or CollapseNeighbors, which
  * removes them; rows without a Device in UserData are treated as such neighbour rows. Captions and
  * unit texts arrive through observers registered in OnInitialized, and the export button writes
@@ -296,6 +297,8 @@
               ShowPathInformation(cd.LongAddress, i, pt[0]);
             }            
             else {
+              // collapsed view: strongest path and number of further paths
+              ShowCollapsedPaths(cd.LongAddress, i, pt);
               // set expand button on row for this device
               treeData.SetCellImage(i, treeData.Cols[CCOL_EXPAND].Index, _bmpPlus);
             }
@@ -538,7 +541,8 @@
 
 
           // Collects every path with the device at either end, the same filter DevicePaths
-          // applies.
+          // applies. The file keeps the order of _path; only the grid lists the strongest path
+          // first.
           ArrayList neighbors = new ArrayList();
           foreach(PathType pt in _path) {
             if((pt.DeviceAID == cloneDevice.LongAddress) || (pt.DeviceBID == cloneDevice.LongAddress)) {
@@ -776,23 +780,20 @@
           // A minus image means the rows are already inserted; expanding again would duplicate
           // them.
           if(this.treeData.GetCellImage(row, _iExpandColumnId) != _bmpMinus) {
-            // The first matching path goes into the device row itself (index 0) and each further
-            // one into a new row inserted below it. For example, three paths fill row, row+1 and
-            // row+2.
-            int index = 0;
-            foreach(PathType pt in _path) {
-              if(pt.DeviceAID == cd.LongAddress || pt.DeviceBID == cd.LongAddress) {
-                if(index > 0) {
-                  this.treeData.Rows.Insert(row + index);
-                  this.treeData.Rows[row + index].Visible = true;
-                }
-                ShowPathInformation(cd.LongAddress, row + index, pt);
-                index++;
+            // The strongest path goes into the device row itself (index 0), replacing the
+            // collapsed view there, and each further one into a new row inserted below it, in
+            // descending RSSI. For example, three paths fill row, row+1 and row+2.
+            PathType[] pt = DevicePaths(cd.LongAddress);
+            for(int index = 0; index < pt.Length; index++) {
+              if(index > 0) {
+                this.treeData.Rows.Insert(row + index);
+                this.treeData.Rows[row + index].Visible = true;
               }
+              ShowPathInformation(cd.LongAddress, row + index, pt[index]);
             }
             // Minus is set only when extra rows were inserted; with a single path the row looks
             // the same as before.
-            if(index > 1) {
+            if(pt.Length > 1) {
               treeData.SetCellImage(row, _iExpandColumnId, _bmpMinus);
             }
           }
@@ -808,18 +809,8 @@
       // Row 0 is the header, so only rows 1 through the last one are filled.
       if((row > 0) && (row < treeData.Rows.Count)) {
         if(pt.DeviceAID == longAddress || pt.DeviceBID == longAddress) {
-          int rssi = 0;
-          string device = string.Empty;
-          if(pt.DeviceAID == longAddress) {
-            device = pt.DeviceBID;
-            rssi = pt.RSSIA;
-          }
-          else {
-            device = pt.DeviceAID;
-            rssi = pt.RSSIB;
-          }
-          
-          rssi = RawRssiToReadableNumber(rssi);
+          string device = (pt.DeviceAID == longAddress) ? pt.DeviceBID : pt.DeviceAID;
+          int rssi = LocalRssi(pt, longAddress);
 
           this.treeData[row, CCOL_Neighbors] = GetDeviceLongTag(device);
           this.treeData[row, CCOL_RSSI] = rssi.ToString() + " " + _sUnit_dBm;
@@ -856,13 +847,15 @@
         if(this.treeData.GetCellImage(row, _iExpandColumnId) != _bmpMinus) {
           return;
         }
-        // With several paths, the device row's cells from EXPAND to Stability are cleared,
-        // dropping the first path shown there, and the plus is restored.
+        // With several paths, the device row's cells from EXPAND to Stability are cleared and
+        // filled again with the collapsed view, the strongest path and the number of further
+        // ones, and the plus is restored.
         PathType[] pt = DevicePaths(cd.LongAddress);
         if(pt.Length > 1) {
           CellRange cr = treeData.GetCellRange(row, _iExpandColumnId,
             row, treeData.Cols[CCOL_Stability].Index);
           cr.Data = null;
+          ShowCollapsedPaths(cd.LongAddress, row, pt);
           treeData.SetCellImage(row, _iExpandColumnId, _bmpPlus);
         }
         // Removes the inserted neighbour rows: every following row without a Device in UserData,
@@ -888,19 +881,46 @@
     }
 
     /// <summary>
-    /// Returns every entry of _path with longAddress at either end, in _path order, or an empty
-    /// array when none match.
+    /// Returns every entry of _path with longAddress at either end, the strongest RSSI on this
+    /// device's side first, or an empty array when none match. Paths with equal RSSI keep their
+    /// _path order.
     /// </summary>
     private PathType[] DevicePaths(string longAddress) {
       ArrayList paths = new ArrayList();
 
       foreach(PathType pt in _path) {
         if(pt.DeviceAID == longAddress || pt.DeviceBID == longAddress) {
-          paths.Add(pt);
+          // Insert in front of all weaker paths. Stopping at an equal one keeps ties in _path
+          // order, which ArrayList.Sort would not guarantee.
+          int rssi = LocalRssi(pt, longAddress);
+          int pos = paths.Count;
+          while(pos > 0 && LocalRssi((PathType)paths[pos - 1], longAddress) < rssi) {
+            pos--;
+          }
+          paths.Insert(pos, pt);
         }
       }
 
       return (PathType[])paths.ToArray(typeof(PathType));
+    }
+
+    /// <summary>
+    /// Signed RSSI measured on the side of longAddress: RSSIA if the device is end A, otherwise
+    /// RSSIB. Used for display and for ordering, so both always agree.
+    /// </summary>
+    private int LocalRssi(PathType pt, string longAddress) {
+      return RawRssiToReadableNumber((pt.DeviceAID == longAddress) ? pt.RSSIA : pt.RSSIB);
+    }
+
+    /// <summary>
+    /// Fills the row of a collapsed device with several paths. Expects them in the order of
+    /// DevicePaths: the first one is shown, and the neighbour name is followed by the number of
+    /// further paths, e.g. "TAG-7 (+2)".
+    /// </summary>
+    private void ShowCollapsedPaths(string longAddress, int row, PathType[] paths) {
+      ShowPathInformation(longAddress, row, paths[0]);
+      this.treeData[row, CCOL_Neighbors] = this.treeData[row, CCOL_Neighbors]
+        + " (+" + (paths.Length - 1).ToString() + ")";
     }
 
 	}
